Enabling the background service on a machine where it is not yet installed only installs it, so it can stay stopped until the user enables it again. Enabling it once should leave it installed and started, without an unnecessary second elevation prompt.

ToggleEnabledBusinessServer(true) treats installing and starting as alternatives. If BusinessServerServiceExist is false, it calls AskForAdminRightsAndInstallBusinessServer and is done; the start sits in the else branch, reached only for a service that already existed. The summary even says that no start follows an install. Both callers of this method read IsBusinessServerServiceRunning to set a checkbox, so a user who ticks the box on a fresh machine probably sees it clear itself and has to tick it again.

I want the install branch to finish the job, but not blindly. The installer may start the service itself, which I still have to check on that side, and each start request probably raises its own elevation prompt. Reusing !IsBusinessServerServiceRunning() after the install would be too eager: it is also true while the service is in StartPending, and for a service that is missing because the install failed. So I add a narrow private check, IsBusinessServerServiceStopped, which is true only for ServiceControllerStatus.Stopped. It looks the service up afresh with the same null-conditional comparison, so a missing service gives false and no start is attempted.

Take a machine without the service, where the install leaves it Stopped. Today enable = true yields one install call and a stopped service; with the change it yields the install call followed by AskForAdminRightsAndStartBusinessServer. If the install leaves the service in StartPending or Running, the new check is false and the outcome is the same single call as today. The visible difference for callers is therefore a possible second elevation request after a first install, and a longer wait if the start helper blocks, as it probably does.

The branch for an already installed service stays as it is, including its start request for anything that is not Running, and so does disabling. The summary has to be corrected, since its remark about no start after an install becomes false. A test should pin down three states after an install: Stopped leads to exactly one start, while StartPending and a missing service lead to none. That probably needs a manual check or a test machine, because the lookups go straight to ServiceController.

@@ -97,6 +97,18 @@
             // yields false instead of throwing.
             return service?.Status == ServiceControllerStatus.Running;
         }
+
+        /// <summary>
+        /// True only for an installed service that is fully stopped. A missing service, or one that
+        /// is still starting, yields false.
+        /// </summary>
+        private static bool IsBusinessServerServiceStopped()
+        {
+            var service = ServiceController.GetServices()
+                .FirstOrDefault(s => s.ServiceName == BusinessServerServiceName);
+
+            return service?.Status == ServiceControllerStatus.Stopped;
+        }
         /// <summary>
         /// Blocks the caller until the elevated process exits. Its exit code is not read.
         /// </summary>
@@ -129,8 +141,8 @@
 
         /// <summary>
         /// With enable true, the service is installed if absent, or started if present but not
-        /// running; no start is issued right after an install. With enable false, it is uninstalled
-        /// if present.
+        /// running; after an install it is started only if the install left it stopped. With enable
+        /// false, it is uninstalled if present.
         /// </summary>
         public static void ToggleEnabledBusinessServer(bool enable)
         {
@@ -139,6 +151,10 @@
                 if (!BusinessServerServiceExist())
                 {
                     AskForAdminRightsAndInstallBusinessServer();
+                    if (IsBusinessServerServiceStopped())
+                    {
+                        AskForAdminRightsAndStartBusinessServer();
+                    }
                 }
                 else
                 {
